The gaze reticle's dwell selection is tied to the frame rate. A press completes after 49 rendered frames, one icon per frame. That is well under a second at 60 fps, about half that on a faster display, and longer on a slow one. The field distSeconds is set to 3 seconds on start and on every press, but nothing reads it. The hold needed to select should take distSeconds of real time on any device. The icons should be spread evenly across that time, and the last one should still stay shown until release.

Today the press animation in Update is driven purely by frame count. Each pressed frame increments pressCount, and the check `pressCount > 0` is then always true. The material gets `aims[idxPress]` and idxPress steps by one. When idxPress reaches 48 it wraps to 0 and onSelect fires. The existing comment says the same: frame 1 shows icon0 and frame 49 shows icon48 and selects. So how long a user must hold their gaze depends entirely on how fast the device renders. At 60 fps that is 49/60 ≈ 0.82 seconds. At 30 fps it is about 1.63 seconds, and at 120 fps about 0.41 seconds.

The class clearly meant something else. It declares `distSeconds` and sets it to 3.0f both in Start and in onPress, but no line ever reads it. The pressCount counter also looks like leftover throttling: it is raised and then zeroed inside the same branch, so it never gates anything. The root cause is that the press branch counts frames, not elapsed time. distSeconds is the obvious duration the dwell should take.

My fix replaces the dead pressCount with a float, pressTime, that holds the seconds the current press has been held. Each pressed frame adds Time.deltaTime to it. Once pressTime reaches distSeconds, the selection fires. Before that, the shown icon comes from how far through distSeconds the hold is: `(int)(pressTime / distSeconds * aims.Length)`, capped at `aims.Length - 1`. The 49 icons therefore split the 3 seconds into equal slices of about 0.061 seconds each.

I choose to map time to an index rather than keep stepping idxPress by one each frame on a timer. With stepping, a single long frame could only advance one icon, and the animation would lag behind the clock. With the mapping, a long frame just skips icons, and the displayed frame always matches the time held.

A worked example helps. At 60 fps, the first pressed frame adds about 0.0167 to pressTime. That gives 0.0167/3 × 49 ≈ 0.27, so index 0 and icon0, which matches today's first frame. At 1.5 seconds held, 1.5/3 × 49 = 24.5, so icon24. At 2.99 seconds, 48.8 floors to icon48. The first frame where pressTime is at least 3.0 selects. Under the present lines, that same 60 fps device would have selected around frame 49, at 0.82 seconds. At 30 fps the new code still selects at 3 seconds, where the old code took 1.63. Callers will notice this: selection now takes distSeconds, not 49 frames.

On the selecting frame I set the texture to `aims[aims.Length - 1]` explicitly. pressTime could jump past distSeconds in one frame without the last slice ever being drawn. I still want the full icon to stay on the material until onRelease, as the old comment promised for icon48. In the same branch I zero idxPress and pressTime before calling onSelect, which clears isPress. The next press therefore starts from nothing, as it did when idxPress wrapped to 0 before.

onPress needs the most care. Every manager except Result_Manager calls `scAim.onPress()` and then polls `getSelect()`, and probably does so on every frame the gaze sits on a button. The current onPress sets isPress and zeroes pressCount, but leaves idxPress alone. That is why repeated calls do not restart the animation. If onPress zeroed pressTime, a per-frame call would reset the clock every frame and no selection would ever complete. So onPress keeps the hold time untouched, exactly as it leaves idxPress today. I drop its `pressCount = 0` line, keep `distSeconds = 3.0f`, and add a doc line saying it does not restart the hold.

The places that really end a press are the ones that zero the clock. onRelease already zeroes idxPress and restores aim_nor, and it now zeroes pressTime as well. Its summary changes from "the index returns to 0" to say the hold time resets too, so the next press again starts from icon0. resetWithDelay zeroes the counters again after its wait. It now zeroes pressTime where it used to zero pressCount. That keeps its documented effect: a press begun during the wait restarts its animation. The select branch also zeroes pressTime, as described above. Start initialises pressTime to 0f in place of pressCount.

Removing pressCount is safe. It is private, and every use of it sits in this class: the field, Start, Update, onPress and the coroutine. I rewrite each of those sites. No caller touches it; from outside, the managers only use onPress, onRelease, onPressReset and getSelect. All keep their signatures and meanings. The example program only sets csFwd, which stays a public field. framesPerSecond is also unused, but it is not part of this problem, so I leave it alone.

Two comments become false and need mending. The one above the array allocation says the 49 entries match the `idxPress == 48` check in Update, so changing the count means changing both. After the fix, Update never names 48. It works from `aims.Length`, so the comment should say the count can change at the array without touching Update. The comment inside the press branch describes frame 1 and frame 49, and I replace it with one describing the time slices. I also give distSeconds and pressTime short summaries, because distSeconds now matters and its units should be obvious.

The choice of clock matters. I use Time.deltaTime, not the unscaled delta. resetWithDelay waits with WaitForSeconds, which also runs on scaled time, so both timers agree. If a scene sets the time scale to zero, a dwell freezes instead of completing behind a pause. Unity caps Time.deltaTime through its maximum delta setting, so a hitch advances the hold by a bounded amount. A hitch that long on the last slice simply selects on that frame, which is the intended result.

There are edge cases. A release at any point restores aim_nor and zeroes everything, as before. A press held after selection is not a concern, because onSelect clears isPress, so the branch stops until onPress is called again. Then pressTime begins from the zero set on the selecting frame. distSeconds is never zero here, because both assignments set it to 3.0f, so the division is safe. The cap on the index guards the case where pressTime is just below distSeconds and rounding would otherwise produce aims.Length.

A test should pin down several things. With a fixed delta of 1/60, selection must fire on the first frame where the accumulated time reaches 3 seconds, not on frame 49. With a delta of 1/30 it must take the same time, and so fewer frames. At 1.5 seconds held, the material must show icon24. On the selecting frame, the material must hold the last icon and getSelect must turn true. Calling onPress every frame must not delay selection. onRelease halfway through followed by a new press must start again from icon0 and need the full 3 seconds.

The reticle movement keeps its per-frame `delta` step. That is a separate behaviour with its own documented units, and this change only concerns how long a press takes to select.

@@ -12,7 +12,13 @@
 	public ForwardDirection csFwd;
 	bool isSelect;
 	bool isPress;
-	int pressCount;
+	/// <summary>
+	/// Seconds the current press has been held so far.
+	/// </summary>
+	float pressTime;
+	/// <summary>
+	/// Seconds a press must be held before the selection fires.
+	/// </summary>
 	float distSeconds;
 	int idxPress;
 	float framesPerSecond;
@@ -26,14 +32,14 @@
 	void Start () {
 		isSelect = false;
 		isPress = false;
-		pressCount = 0;
+		pressTime = 0f;
 		distSeconds = 3.0f;
 		idxPress = 0;
 
 		aim_nor = (Texture2D)Resources.Load("Aim/target1");
 
-		// There are 49 entries, matching the idxPress == 48 check in Update, so changing the count
-		// means changing both.
+		// There are 49 entries. Update spreads them evenly over distSeconds by aims.Length, so the
+		// count can change here without touching Update.
 		aims = new Texture2D[49];
 		aims[0] = (Texture2D)Resources.Load("Aim/select/icon0");
 		aims[1] = (Texture2D)Resources.Load("Aim/select/icon1");
@@ -102,45 +108,47 @@
 		this.transform.Rotate (new Vector3(90, 0, 0));
 
 		if (isPress) {
-			++pressCount;
-			// pressCount was just raised from 0, so this runs on every pressed frame: frame 1
-			// shows icon0, and frame 49 shows icon48 and selects.
-			if(pressCount > 0) {
+			// Time held, not frames drawn, drives the animation, so a selection takes distSeconds
+			// at any frame rate.
+			pressTime += Time.deltaTime;
+
+			if(pressTime >= distSeconds) {
+				// The last icon stays on the material until onRelease; the index and time wrap to 0
+				// and onSelect clears isPress.
+				this.gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", aims [aims.Length - 1]);
+				idxPress = 0;
+				pressTime = 0f;
+
+				onSelect();
+			}
+			else{
+				// Each icon covers an equal slice of distSeconds: with 49 icons and 3 seconds,
+				// about 0.061 seconds each, so 1.5 seconds held shows icon24.
+				idxPress = Mathf.Min ((int)(pressTime / distSeconds * aims.Length), aims.Length - 1);
 				this.gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", aims [idxPress]);
-
-				// The index wraps to 0 and onSelect clears isPress, so icon48 stays on the
-				// material until onRelease.
-				if(idxPress == 48) {
-					idxPress = 0;
-
-					onSelect();
-				}
-				else{
-					++idxPress;
-				}
-
-				pressCount = 0;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Clears any earlier selection, so getSelect stays false until the animation completes again.
+	/// It does not restart the hold time, so calling it on every gazed frame keeps the hold running.
 	/// </summary>
 	public void onPress(){
 		isSelect = false;
 		isPress = true;
-		pressCount = 0;
 		distSeconds = 3.0f;
 	}
 
 	/// <summary>
-	/// Cancels a press at any frame; the index returns to 0, so the next press restarts from icon0.
+	/// Cancels a press at any frame; the index and the hold time return to 0, so the next press
+	/// restarts from icon0 and needs the full distSeconds.
 	/// </summary>
 	public void onRelease(){
 		isSelect = false;
 		isPress = false;
 		idxPress = 0;
+		pressTime = 0f;
 
 		this.gameObject.GetComponent<Renderer> ().material.SetTexture ("_MainTex", aim_nor);
 	}
@@ -157,7 +165,7 @@
 
 		yield return new WaitForSeconds(delay);
 
-		pressCount = 0;
+		pressTime = 0f;
 		idxPress = 0;
 	}
 
